The calendar tests pin the panchangam on today and on a single known date, 10 July 2025. Leap day, the first and last day of a year and the start of March never go through the drawer. Month paging is checked for one step only, so crossing a year is never tried. The festival list is checked for one entry that only runs part of the year. The CalService test leaves its service running when it ends, unlike the festival test. Cover these cases and sharpen the festival list, so that date-handling mistakes and stray services are caught.

Today the English panchangam on a chosen date is checked in one place only. TodaysPanchangamInEnglishAndAKnownDay opens the drawer on "2025-07-10" and looks for fixed strings such as "Guru Vaaram" and "Ashadha Masam". That one date is an ordinary mid-month, mid-year Thursday. The other tests use DateTime.Today and so touch whatever day the suite happens to run on. Parsing seldate, formatting the header as "yyyy MMM dd" and picking the weekday name are the places where a date bug would show. None of them is tried on 29 February, on 1 January, on 31 December or on the day after February ends.

I want a theory that opens MainDrawerActivity with seldate set to a handful of fixed dates and checks what can be derived without a panchangam table. That is the header text, the English weekday name and the general shape of the tithi and sunrise lines, which the today test already uses. I also check that a Masam and a Samvatsaram are shown at all. I do not pin tithis or festivals for these new dates, because that would mean hard-coding almanac values I cannot derive from the code. The exact values stay with the one known day, where they already are.

The weekday names sit in an inline array inside PressAnotherDay…. Two other tests need the same mapping from DayOfWeek, so I lift that array into a static field, Vaarams, next to the data field. The Press test then indexes it in the same way, so its check stays exactly as strict as before. Its comment about DayOfWeek counting from Sunday moves to the field, and the note about Thursday giving Guru stays with the assertion.

The theory takes year, month and day as three ints in InlineData. It builds the DateTime and formats seldate with ToString("yyyy-MM-dd"), which the Press test already does. That way I need no parsing code and no new import. For 2024-02-29 the new test expects "year TextView \"2024 Feb 29" and "day TextView \"Guru Vaaram", because 1 January 2024 was a Monday and 59 days later is a Thursday. For 2026-03-01 it expects "Aadi Vaaram", a Sunday. Today nothing in the file opens either date, so a drawer that mis-parsed leap day or rolled March back into February would pass every test.

Sunrise keeps the pattern "Sunrise 0[56]:\d\d AM". Visakhapatnam's sunrise stays between five and seven in the morning all year, so the late-December and early-January dates still fit it. The 2025-07-10 case repeats the known day on purpose, so the theory's generic checks are anchored to a date whose exact values are already asserted elsewhere.

The Telugu side has the same gap in a smaller form. TodaysPanchangamInTelugu checks only today's tithi label and the వారం suffix. I add a fact that opens the known day in Telugu and checks three things. The Telugu labels are there. The English "Tithi : " label is not. The moon-phase image "sravana ImageView lunar_15" is the same as in English. The image is a resource name, so it should not depend on the language, and this ties the Telugu screen to the same computed day without my having to spell out any Telugu tithi name.

Month paging is tested once, at the end of the Press test. It taps calendar_next_button one time, then taps calendar_date_display and expects DateTime.Today.AddMonths(1). One step never crosses a year unless the suite runs in December. I add a theory that presses next 1, 2 and 12 times and expects AddMonths of that count in the header, plus the matching weekday name from Vaarams. Twelve presses always cross into the next year. AddMonths clamps the day in the same way the existing test already relies on, so a run on 29 February expects the 28th a year on. Every command it sends, "tap calendar_next_button" and "tap calendar_date_display", is already in use here.

The festival test waits until GetFestivalByDate for the day 174 days ahead is non-null. It then opens the Festivals menu and asserts only that an F_festival_info line exists. The Makara Sankranti pattern is guarded by `if (sankranti >= DateTime.Today)`, so for about half the year the only real check is that some festival text is there. I add checks that hold all year. Every F_date_info line holds a date in the yyyy-MM-dd form the Sankranti pattern already assumes, and the dates are listed in ascending order.

For the order check I collect the captured dates with Regex.Matches and compare the list to itself sorted by ordinal string order. Because of the fixed-width format, that order is the same as date order. I also compare the number of captured dates with the number of "F_date_info TextView" occurrences, so a date in some other format cannot slip past by simply not matching. An empty list fails through Assert.NotEmpty.

If the list comes in the order the service cached it and that is not chronological, the new check fails. That is the point: a festivals list is read top to bottom as a calendar. The Sankranti check stays exactly as it is, guard included, so nothing is loosened.

The literals 5.5, 17.7385438 and 83.122434 appear twice, once in each Until lambda. They probably mirror what Devices.SaveVisakhapatnam stores, and the caches are looked up by them. I name them Zone, Latitude and Longitude as constants beside the data field. Both lookups then read the same values, and a future test cannot look up a slightly different key by a typo.

There is also a real inconsistency in the CalService test. The file's header comment says that tests which start a service finish with Devices.EndServices, and Dispose only checks whether the folder still exists because of that. FestivalListFillsAfterTheFestivalServiceRan calls EndServices(data) at its end. CalServiceCachesTheDaysAroundTodayAndASecondRunReadsThem starts CalService and never calls it, so the service may outlive the test while Dispose deletes the folder under it. I end that test with Devices.EndServices(data), as the comment promises. Dispose already tolerates the folder being gone.

The file's opening comment lists what the class drives. It gets two additions, fixed dates and month paging, so that it stays accurate. The per-test comments that change are the ones next to the moved weekday array; the other comments stay true as written.

As for what the new tests should pin down: exact header text and weekday name for boundary dates, year crossing through paging, the language-independent image on the known day in Telugu, and a well-formed, ordered festival list. Every new check is additive. No existing assertion is removed or weakened, and the only change to an existing assertion is the Press test reading the same weekday names from Vaarams instead of an inline array.

@@ -1,6 +1,7 @@
 /*
- * Drives a simulated device through the main drawer calendar, day presses, the day-details pager,
- * the festivals list and the two cache services, and asserts on the text dumps that Screen and Run
+ * Drives a simulated device through the main drawer calendar on today and on fixed dates, day presses,
+ * month paging, the day-details pager, the festivals list and the two cache services, and asserts
+ * on the text dumps that Screen and Run
  * return. xUnit builds a new class instance for each fact, so each test gets its own temporary
  * data folder from the field initializer. Start marks that folder registered and signed in, stores
  * the Visakhapatnam UserSettings row and then starts the device, so the launcher opens the main
@@ -23,6 +24,13 @@
     {
         readonly string data = Devices.NewData();
 
+        // The zone and coordinates of the Visakhapatnam settings row; the caches are looked up by them.
+        const double Zone = 5.5, Latitude = 17.7385438, Longitude = 83.122434;
+
+        // English weekday names as the drawer shows them before " Vaaram", indexed by DayOfWeek,
+        // which counts from Sunday as 0, so Aadi is Sunday.
+        static readonly string[] Vaarams = { "Aadi", "Soma", "Mangala", "Budha", "Guru", "Shukra", "Shani" };
+
         // A signed-in device whose UserSettings row holds the place, zone and language as the intro saves them.
         Device.Device Start(int langIndex, TextWriter shown = null)
         {
@@ -77,6 +85,28 @@
                 Assert.Contains(shown, screen);
         }
 
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2025, 1, 1)]
+        [InlineData(2025, 7, 10)]
+        [InlineData(2025, 12, 31)]
+        [InlineData(2026, 3, 1)]
+        public void DrawerOpenedOnADateShowsThatDaysHeaderWeekdayAndPanchangam(int year, int month, int dayOfMonth)
+        {
+            // Leap day, both ends of a year and the day after February ends, plus the known day of
+            // the first test; only what follows from the date itself is pinned here.
+            var day = new DateTime(year, month, dayOfMonth);
+            var device = Start(1);
+            Open(typeof(MainDrawerActivity), day.ToString("yyyy-MM-dd"));
+            string screen = device.Run("screen");
+            Assert.Contains($"year TextView \"{day:yyyy MMM dd}", screen);
+            Assert.Contains($"day TextView \"{Vaarams[(int)day.DayOfWeek]} Vaaram", screen);
+            Assert.Matches("tithi TextView \"Tithi : \\w+", screen);
+            Assert.Matches("avani TextView \"Sunrise 0[56]:\\d\\d AM\"", screen);
+            Assert.Contains(" Masam", screen);
+            Assert.Contains(" Samvatsaram", screen);
+        }
+
         [Fact]
         public void TodaysPanchangamInTelugu()
         {
@@ -88,6 +118,20 @@
         }
 
         [Fact]
+        public void KnownDayInTeluguKeepsTheMoonPhaseImage()
+        {
+            var device = Start(0);
+            Open(typeof(MainDrawerActivity), "2025-07-10");
+            string screen = device.Run("screen");
+            Assert.Matches("tithi TextView \"తిథి : \\w+", screen);
+            Assert.Contains(" వారం\"", screen);
+            Assert.DoesNotContain("Tithi : ", screen);
+            // The moon image is a resource name, so the Pournami of the known day shows the same
+            // image as in English.
+            Assert.Contains("sravana ImageView lunar_15", screen);
+        }
+
+        [Fact]
         public void PressAnotherDayLongPressOpensTheDrawerWithThatDayAndHeaderPressThatMonthsDay()
         {
             var device = Start(1);
@@ -96,9 +140,8 @@
             // 24).
             var other = DateTime.Today.AddDays(DateTime.Today.Day > 15 ? -9 : 9);
             Assert.Contains($"year TextView \"{other:yyyy MMM dd}", device.Run("tap " + other.Day));
-            // DayOfWeek counts from Sunday as 0, so Aadi is Sunday; Thursday is 4, which gives
-            // Guru, as on the known day in the first test.
-            Assert.Contains($"day TextView \"{new[] { "Aadi", "Soma", "Mangala", "Budha", "Guru", "Shukra", "Shani" }[(int)other.DayOfWeek]} Vaaram", device.Screen());
+            // Thursday is DayOfWeek 4, which gives Guru, as on the known day in the first test.
+            Assert.Contains($"day TextView \"{Vaarams[(int)other.DayOfWeek]} Vaaram", device.Screen());
 
             // A long press starts a second drawer on top of the first and carries the day in
             // seldate.
@@ -111,6 +154,22 @@
             // The expected value is today one month on, computed with AddMonths, which clamps the
             // day, so 31 January becomes the last day of February.
             Assert.Contains($"year TextView \"{DateTime.Today.AddMonths(1):yyyy MMM dd}", device.Run("tap calendar_date_display"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void HeaderPressAfterPagingShowsTodaysDayInThatMonth(int months)
+        {
+            var device = Start(1);
+            for (int i = 0; i < months; i++)
+                device.Run("tap calendar_next_button");
+            // Twelve presses always cross into the next year; AddMonths clamps the day as in the
+            // test above, so 29 February becomes the 28th a year on.
+            var expected = DateTime.Today.AddMonths(months);
+            Assert.Contains($"year TextView \"{expected:yyyy MMM dd}", device.Run("tap calendar_date_display"));
+            Assert.Contains($"day TextView \"{Vaarams[(int)expected.DayOfWeek]} Vaaram", device.Screen());
         }
 
         [Fact]
@@ -139,13 +198,20 @@
             var db = LibManager.Instance.GetDB();
             // Waits up to 60 s (600 rounds of 100 ms) until the festival for the day 174 days
             // ahead is cached for zone 5.5 at the Visakhapatnam coordinates.
-            Devices.Until(() => db.GetFestivalByDate(DateTime.Today.AddDays(174), 5.5, 17.7385438, 83.122434) != null);
+            Devices.Until(() => db.GetFestivalByDate(DateTime.Today.AddDays(174), Zone, Latitude, Longitude) != null);
             string screen = device.Run("menu Festivals");
             Assert.Contains("F_festival_info TextView", screen);
             // Makara Sankranti falls on 14 or 15 January
             var sankranti = new DateTime(DateTime.Today.AddDays(180).Year, 1, 15);
             if (sankranti >= DateTime.Today)
                 Assert.Matches($"F_date_info TextView \"{sankranti:yyyy-01}-1[45]\"\\s+F_festival_info TextView \"Makara Sankranti\"", screen);
+
+            // Every listed date is yyyy-MM-dd, so the ordinal order of the strings is date order,
+            // and the list runs from the earliest festival to the latest.
+            var dates = Regex.Matches(screen, "F_date_info TextView \"(\\d{4}-\\d\\d-\\d\\d)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.NotEmpty(dates);
+            Assert.Equal(Regex.Matches(screen, "F_date_info TextView").Count, dates.Count);
+            Assert.Equal(dates.OrderBy(d => d, StringComparer.Ordinal), dates);
             Devices.EndServices(data);
         }
 
@@ -161,7 +227,7 @@
             ActivityThread.Run(() => Application.Context.StartService(new Intent(Application.Context, typeof(CalService))));
             var db = LibManager.Instance.GetDB();
             // Range(-30, 59) covers 30 days before today through 28 days after.
-            Devices.Until(() => Enumerable.Range(-30, 59).All(i => db.GetItemByDate(DateTime.Today.AddDays(i), 5.5, 17.7385438, 83.122434) != null));
+            Devices.Until(() => Enumerable.Range(-30, 59).All(i => db.GetItemByDate(DateTime.Today.AddDays(i), Zone, Latitude, Longitude) != null));
             Assert.Contains("[notification] Day Calculations Sync", shown.ToString());
 
             shown = new StringWriter();
@@ -169,6 +235,8 @@
             // not report computing today's kalams.
             Assert.Equal(computed, Regex.Replace(new Device.Device(data, shown).Screen(), "year TextView.*", ""));
             Assert.DoesNotContain("todays GetDayKalams", shown.ToString());
+            // CalService was started above, so this test ends its services like the festival test.
+            Devices.EndServices(data);
         }
     }
 }
